Shadow settings sent through the automation interface accept any number at all. An opacity of 60, meant as a percentage, or a radius of -5 goes straight into the resulting shadow, and the sender is never told that the value makes no sense. Such input should be refused as invalid arguments, with a message naming the offending field and what it must be. Opacity runs from 0 to 1, radius may not be negative, and offset and angle only need to be finite. Sensible values, omitted fields and disabled shadows must behave as they do now.

ReadShadowAsync starts from a default shadow of black, 0.6, 12, 6 and 315, then overlays whatever the JSON object supplies. For opacity, radius, offset and angle it takes the result of OptionalNumber and falls back to the default only when that result is null. Nothing between reading and building looks at the size or sign of the number, so the only question asked is whether a value was given, not whether it can describe a shadow.

That is out of step with how the same method treats a wrong shape. When the input is not an object it throws an AutomationException with the code invalid_arguments and a message built from the field name. A sender who gets the shape right but the scale wrong deserves the same clear answer. The opacity default of 0.6 shows that the scale is a fraction, and writing 60 for sixty percent is an easy slip to make.

I want to reject rather than clamp. Clamping 60 to 1 would give a fully opaque shadow, which is neither what the sender wrote nor what they meant, and it would still hide the mistake. Quietly using the default has the same fault. The element style type is used by canvas and stage layout operations elsewhere in the program, so a bad shadow number could travel some way before anything shows it. Refusing it while the JSON is being read is the earliest point where the field name is still known.

The limits should be no tighter than I can justify. Opacity goes from 0 to 1 with both ends allowed, since fully transparent and fully opaque are legitimate. Radius starts at 0, which is a hard-edged shadow. I leave negative offsets alone, because together with an angle they can be read as pointing the opposite way. I also leave angles such as -45 or 400 alone and do not wrap them, since wrapping would change values that pass through today. For those two the only demand is that the number is finite. Whether OptionalNumber can actually hand back an infinity for a literal like 1e999 still has to be checked, but the bounds cover it either way.

A small private helper, CheckShadowNumber, takes the optional number, the full field name, the two bounds and the wording of the requirement. It returns the value unchanged, null included, so the existing fallback to each default keeps working exactly as written. The test is phrased as the negation of being inside the range, because NaN fails every comparison and a plain outside-the-range test would let it through. I pass the wording in rather than formatting the bounds, as a message quoting the largest double would help nobody.

Take {"opacity": 60} for a field called shadow. At present the result is a black shadow with opacity 60, radius 12, offset 6 and angle 315. Afterwards the call fails with invalid_arguments and the text "shadow.opacity must be between 0 and 1". With {"radius": 20} the result is the default shadow with radius 20 both before and after, because 20 is inside its bounds and the three absent fields stay null.

Order matters a little. The colour is resolved before the numbers are read, and I keep it that way, so a request with both a bad colour and a bad opacity still fails on the colour. An object with "enabled": false returns before any number is looked at, so a disabled shadow carrying a leftover radius of -5 is still accepted as a removal. I think that is right, since the number has no effect there, and the comment at that point should say so.

Tests should pin the edges: opacity 0 and 1 accepted, -0.1 and 1.1 refused, radius 0 accepted and -1 refused. They should also show that a negative offset and an angle of -45 come through untouched, that absent fields keep their defaults, and that a disabled shadow ignores bad numbers. One case should use a different field name, to check that the message follows the name the caller passes. The method is private, so these probably have to go through whatever reads the whole style.

@@ -4,7 +4,8 @@
  * NativeShadow. Fields ending in Set record that a value was given, so a null beside them can mean
  * "remove", matching the (true, null) result of ReadShadowAsync. ChangesCharacters and
  * ChangesDocument let callers decide how much of the text must be rebuilt. ReadShadowAsync
- * resolves colour names through an async callback supplied by the caller.
+ * resolves colour names through an async callback supplied by the caller, and it rejects numbers
+ * that cannot describe a shadow, such as a negative radius.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,28 @@
 		public NativeCharacterStyle Characters = new NativeCharacterStyle(null, false, null, null, null, null, null);
 	}
 
+	/// <summary>
+	/// Returns a supplied shadow number unchanged, or throws when it lies outside the inclusive
+	/// range. A null stays null, so the caller's default still applies. The requirement completes
+	/// the message "{field} must be ...".
+	/// </summary>
+	private static double? CheckShadowNumber(
+		double? value,
+		string field,
+		double minimum,
+		double maximum,
+		string requirement)
+	{
+		// Negating the "inside" test also rejects NaN, which fails every comparison.
+		if (value is { } number && !(number >= minimum && number <= maximum))
+			throw new AutomationException("invalid_arguments", $"{field} must be {requirement}");
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a shadow setting. Numbers outside their valid range are reported as invalid
+	/// arguments under the given field name instead of being adjusted.
+	/// </summary>
 	private static async Task<(bool Changed, NativeShadow? Value)> ReadShadowAsync(
 		AutomationRawJson? value,
 		string field,
@@ -151,7 +174,8 @@
 		if (!TryReadObject(raw, out var fields))
 			throw new AutomationException("invalid_arguments", $"{field} must be an object");
 		// Only an explicit "enabled": false disables the shadow. If the key is absent, the shadow
-		// is treated as on.
+		// is treated as on. A disabled shadow returns here, so its other fields are neither read
+		// nor checked.
 		if (OptionalBool(fields, "enabled") == false)
 			return (true, null);
 		var shadow = new NativeShadow(Colors.Black, 0.6, 12, 6, 315);
@@ -163,15 +187,20 @@
 			shadow = shadow with {Color = sideColor};
 		}
 		// Each numeric field absent from the object keeps its default. For example, {"radius": 20}
-		// yields the default shadow with radius 20.
+		// yields the default shadow with radius 20. Opacity is a fraction and radius cannot be
+		// negative. Offset and angle may have either sign and only have to be finite.
 		return (
 			true,
 			shadow with
 			{
-				Opacity = OptionalNumber(fields, "opacity") ?? shadow.Opacity,
-				Radius = OptionalNumber(fields, "radius") ?? shadow.Radius,
-				Offset = OptionalNumber(fields, "offset") ?? shadow.Offset,
-				Angle = OptionalNumber(fields, "angle") ?? shadow.Angle
+				Opacity = CheckShadowNumber(OptionalNumber(fields, "opacity"), $"{field}.opacity",
+					0, 1, "between 0 and 1") ?? shadow.Opacity,
+				Radius = CheckShadowNumber(OptionalNumber(fields, "radius"), $"{field}.radius",
+					0, double.MaxValue, "a finite number, 0 or greater") ?? shadow.Radius,
+				Offset = CheckShadowNumber(OptionalNumber(fields, "offset"), $"{field}.offset",
+					double.MinValue, double.MaxValue, "a finite number") ?? shadow.Offset,
+				Angle = CheckShadowNumber(OptionalNumber(fields, "angle"), $"{field}.angle",
+					double.MinValue, double.MaxValue, "a finite number") ?? shadow.Angle
 			});
 	}
 }
